The group verb lets a user hand ownership of a group to members, but only under the misspelled option --grand-ownership. Someone who types the natural --grant-ownership names an option that the verb does not declare. Please accept --grant-ownership with the same comma-separated list and the same exclusivity, and give it the same effect. Existing scripts that use --grand-ownership must keep working. The help should list the new spelling, mark the old one as the older form, and mention both in the --group text.

The ownership grant is declared once, as an OptionList with the long name "grand-ownership" bound to the GrandOwnership property. The GrandO constant holds the same string, and the help text for --group repeats it. Nothing here declares "grant-ownership", so the word a user would expect is simply an unknown option to the parser. The misspelling is easy to overlook when reading the help and easy to get wrong when typing from memory, and for an action that changes who controls a group I want the obvious word to work.

Renaming the option would be the shortest route, but it would break every script that already passes --grand-ownership, and renaming the property would break whatever reads it. GroupOptionsHandler casts its options to GroupSubOptions, so it probably reads GrandOwnership directly. I therefore keep the old option, property and constant as they are and add a second spelling next to them.

The second spelling needs its own property, because each option here is one attribute on one property, and I don't expect the library to accept two OptionList attributes on the same one. A plain auto-property would hold a separate list, and the handler would have to learn to look in two places; until it did, the new option would parse and then do nothing. So GrantOwnership stores nothing itself: its getter returns GrandOwnership and its setter assigns it. Any reader of GrandOwnership gets the members whichever word was typed.

Take "--group sales --grant-ownership m1,m2". Under the present declarations no property is bound to that name, so GrandOwnership stays null and the parser probably rejects the arguments outright. With the new property, the value is split on the comma and GrandOwnership holds m1 and m2. "--group sales --grand-ownership m1,m2" gives those same two entries before and after, since that attribute keeps its name, separator and set.

Forwarding both accessors matters because of how a list option may be filled. The parser may assign a finished list, or it may assign an empty one and then add entries through the getter. Since the getter hands back the very list that was assigned, and not a copy, both ways end up in GrandOwnership. That also rules out tidying the entries in the getter, which could lose additions made to a copy. GrantOwnership joins MutExSet1 like the neighbouring actions, so where the parser enforces exclusive sets, giving both spellings together is refused just as two different actions are. Without that enforcement both write to one property, and the later assignment would probably win.

The help has to make clear that these are not two different actions. The new option carries the ordinary MemberHelpText, while the old one gets that text with a short opening sentence saying it is the older spelling of --grant-ownership. Building it from MemberHelpText by constant concatenation keeps it legal in an attribute and keeps the shared wording in one place. The --group help names the new spelling with the old one in brackets; I leave the rest of that sentence alone. GrantO joins the constants so the new name has one like the others, and its attribute repeats the literal as its neighbours do.

A test should parse the group verb with each spelling and check that GrandOwnership holds m1 and m2 in order, and that GrantOwnership returns the same list instance. It should also check that both properties are null when neither option is given, and that both spellings together are refused with exclusive sets switched on. It still has to be checked that the handler decides on the property and not on the raw option name; if it compares names, it would need to know GrantO too.

@@ -3,6 +3,8 @@
  * rename actions, on top of the inherited list, add/remove and login options. All of these action
  * options share MutExSet1, while --group stays outside it so that it can accompany them. List
  * values are split on commas, so "--add-group-members m1,m2" gives two entries.
+ * Granting ownership has two spellings, --grant-ownership and the older --grand-ownership; both
+ * fill the same list.
  */
 using System.Collections.Generic;
 using CommandLine;
@@ -19,19 +21,25 @@
         internal const string AddGMember = "add-group-members";
         internal const string RemGMember = "remove-group-members";
         /// <summary>
-        /// GrandO and RevokeO hold the ownership option names.
+        /// GrantO, GrandO and RevokeO hold the ownership option names. GrandO is the older
+        /// spelling of GrantO and stays accepted for existing scripts.
         /// </summary>
+        internal const string GrantO = "grant-ownership";
         internal const string GrandO = "grand-ownership";
         internal const string RevokeO = "revoke-ownership";
         internal const string LeaveGrp = "leave-group";
         internal const string RenampeGrp = "rename-group";
         private const string MemberHelpText = "Params: A comma-separated list of email adresses of members, requires --group option.(cannot be used with other options)";
+        /// <summary>
+        /// Help for the older spelling: points to the preferred one, then gives the usual text.
+        /// </summary>
+        private const string GrandHelpText = "Older spelling of --grant-ownership, still accepted. " + MemberHelpText;
 
         /// <summary>
         /// Not Required, so the parser does not enforce the help text's demand for --group
         /// alongside the member lists.
         /// </summary>
-        [Option("group", Required = false, HelpText = "The group (name oder id) used in --grand-ownership, --remove-group-membersand --add-group-members.")]
+        [Option("group", Required = false, HelpText = "The group (name oder id) used in --grant-ownership (or --grand-ownership), --remove-group-membersand --add-group-members.")]
         public string GroupName { get; set; }
 
         [OptionList("add-group-members", Required = false, MutuallyExclusiveSet = "MutExSet1", Separator = ',', HelpText = MemberHelpText)]
@@ -40,7 +48,23 @@
         [OptionList("remove-group-members", Required = false, MutuallyExclusiveSet = "MutExSet1", Separator = ',', HelpText = MemberHelpText)]
         public IList<string> RemoveGroupMember { get; set; }
 
-        [OptionList("grand-ownership", Required = false, MutuallyExclusiveSet = "MutExSet1", Separator = ',', HelpText = MemberHelpText)]
+        /// <summary>
+        /// The preferred spelling of the ownership grant. It keeps no list of its own: both
+        /// accessors go to GrandOwnership, so code that reads GrandOwnership gets the members
+        /// whichever spelling was typed.
+        /// </summary>
+        [OptionList("grant-ownership", Required = false, MutuallyExclusiveSet = "MutExSet1", Separator = ',', HelpText = MemberHelpText)]
+        public IList<string> GrantOwnership
+        {
+            get { return GrandOwnership; }
+            set { GrandOwnership = value; }
+        }
+
+        /// <summary>
+        /// The older spelling, which also holds the list for GrantOwnership. The getter must
+        /// return the assigned list itself, since the parser may add entries through it.
+        /// </summary>
+        [OptionList("grand-ownership", Required = false, MutuallyExclusiveSet = "MutExSet1", Separator = ',', HelpText = GrandHelpText)]
         public IList<string> GrandOwnership { get; set; }
 
         /// <summary>
